While the dialog waits for a teams or workflows query, the team box and the workflow list keep their old contents and stay enabled. A user can still pick a team or a workflow from that stale list, and the pick goes straight into the model, where it may not match the rows the query brings back. The controls should be locked for as long as a query runs, and the wait should be plain to see. When the query ends, keyboard focus should go back to where the user left it, so that keyboard users are not stranded.

The dialog fills itself from a model that runs queries. Update_fromModel_TeamsPopup, Update_fromModel_WorkflowListBox and Update_fromModel_SelectedFlowItem check mModel.IsQueryActive() and return early while a query is running. The header comment states the result plainly: while a query is active, the lists keep their old contents. The only other signs of a query are the spinner next to the workflow list title and the OK button, which Update_SelectButton disables whenever a query is active.

What the early returns leave alone is the enabled state. Update_fromModel_TeamsPopup sets IDC_SCWF_TEAMS.IsEnabled only on a real reload, and Update_fromModel_WorkflowListBox does the same for IDC_SCWF_WFListBox. While a query runs, both controls stay as they were last set, which usually means enabled and full of the previous results. OnListSelectionChanged is muted only by mProcessingWorkflowList, and that flag is false outside a reload. So a click on the stale list during a workflows query still calls mModel.SetSelectedItem with the row of the old list.

Here is a concrete case. The list shows three workflows, and the user switches team. The model probably starts a workflows query, and the old three names stay clickable. The user clicks row 0, and SetSelectedItem(0) reaches the model while it is fetching the new team's flows. If the new team has five flows, row 0 now means something the user never saw. With the change, the list is disabled as soon as the team changes. The click does nothing, and the model's selection is not touched. When the query finishes and the list holds five items, it is enabled again.

The fix is to make "busy" one state that the dialog shows in a single place. I am adding a method, Update_BusyState. It reads IsQueryActive() once and sets everything that depends on it. The teams box and the list are each enabled only when no query is active and they hold at least one item. The spinner is shown or hidden. The window cursor becomes the AppStarting cursor while busy and goes back to null afterwards.

Moving the enable rule into one method means the reload methods stop setting IsEnabled themselves. The alternative the code suggests is to add "and not busy" to the two existing enable lines. That does not work, because those lines sit after the early return, so they never run while a query is active and could never disable anything. The enable state has to be computed from the item counts the controls already hold. That is also why Update_BusyState must run after every reload. Update_fromModel_ALL_CONTROLS calls it after the list is reloaded and the selection pushed, TeamsQueryFinished calls it after the teams reload, and WorkflowsQueryFinished calls it before Update_SelectButton.

The zero-items rule from before still holds. With zero teams, Items.Count is 0, so the box stays disabled, just as the old comment promised. The comment now says that Update_BusyState applies the rule. The same goes for an empty workflow list.

The spinner logic moves out of Update_fromModel_WorkflowListTitle and into the new method. Its comment about Hidden keeping the spinner's space moves with it. The title method is still called where it was, and it still sets the title text. The team handler, which called the title method partly to refresh the spinner, now also calls Update_BusyState after SetSelectedTeam. That way the list locks at once if the model has started a query. Waiting for the query-finished callback would leave the stale list usable for the whole wait.

Disabling a control that has keyboard focus makes it drop the focus. Without care, a keyboard user who changes team ends up with focus nowhere once the list and box are re-enabled. So on the change from idle to busy, before anything is disabled, I record which of the two controls had focus, using IsKeyboardFocusWithin. I store null if focus was elsewhere, such as on Cancel. On the change from busy back to idle, focus is given back. mShowingBusy tracks the transitions, so repeated refreshes during one query do not overwrite the saved control.

Focus restoration has edge cases. If the saved control is empty and therefore still disabled, focus goes to the other control if that one is enabled, and otherwise nothing is done. When the list is the target and has a selected item, I try to focus that row's container, so the arrow keys carry on from the selected row. Right after a reload the container may not be generated yet. ContainerFromItem then returns null, and the code falls back to focusing the list itself. If focus was on Cancel or nowhere, the dialog leaves focus alone.

For the cursor, AppStarting keeps the arrow visible, so Cancel still looks clickable, and Cancel is the way out of a slow query. A full Wait cursor would suggest the window is frozen. Setting Cursor back to null returns control of the cursor to the individual elements.

The mute flags are untouched. Changing IsEnabled does not raise ComboBoxItem.Selected or SelectionChanged, so Update_BusyState can run outside the flags. In TeamsQueryFinished it runs after mProcessingTeamsPopup is cleared. The order in WorkflowsQueryFinished is still title, reload, info, selection. The busy refresh then comes before Update_SelectButton, which still decides OK from IsQueryActive and RowIsValid exactly as before.

There is one behaviour change that callers may notice. The model probably calls TeamsQueryFinished and WorkflowsQueryFinished when its queries end. Even while another query is still active, those calls now leave the controls disabled rather than in their previous state. I consider that correct, because the contents are still stale at that point. Double-click handling needs no extra guard, because a disabled list receives no mouse input.

A test should pin down several cases. With a query active, both controls should be disabled and the spinner visible, even when they hold items. With no query and three flows, the list should be enabled, and with zero flows it should be disabled. A team change that starts a query should disable the list before any query-finished callback arrives. After a workflows query that ends with the list focused, focus should be back on the list, or on the teams box if the new list is empty. The cursor should be AppStarting during the query and null after it.

@@ -2,7 +2,9 @@
  * A dialog for choosing a team and then a workflow, filled entirely from a model that runs
  * queries. Each Update_fromModel_ method refreshes one control from the model. They all run on
  * load, and in smaller groups when the model reports that a teams or workflows query has finished.
- * While a query is active the lists keep their old contents. Two flags mute the selection handlers
+ * While a query is active the lists keep their old contents but are locked, so nothing picked from
+ * a stale list reaches the model. The spinner and a busy cursor show the wait, and keyboard focus
+ * goes back to the locked control when the query ends. Two flags mute the selection handlers
  * while the code itself rebuilds a control, so a reload doesn't write back into the model. OK and
  * Cancel both disconnect and cancel queries before closing.
  */
@@ -67,6 +69,10 @@
 
                     // Update title to reflect new team
                     Update_fromModel_WorkflowListTitle();
+
+                    // A team change usually starts a workflows query. Lock the stale list right
+                    // away rather than when the query finishes.
+                    Update_BusyState();
                 }
             }
             e.Handled = true;
@@ -82,10 +88,9 @@
             // Reload items
             IDC_SCWF_TEAMS.Items.Clear();
             int numItems = mModel.GetNumberOfTeamItems();
-            // With zero teams the combo box is left empty and disabled.
-            bool enable = numItems > 0;
-            IDC_SCWF_TEAMS.IsEnabled = enable;
-            if (enable)
+            // With zero teams the combo box is left empty. Update_BusyState, which runs after
+            // every reload, then disables it.
+            if (numItems > 0)
             {
                 for (int i = 0; i < numItems; ++i)
                 {
@@ -130,11 +135,90 @@
         {
             string title = mModel.GetWorkflowListTitle();
             IDC_SCWF_WFTListTitle.Text = title;
+        }
+
+        /// <summary>
+        /// True while the controls are shown locked for an active query. Kept so focus is saved
+        /// once on entering and restored once on leaving the busy state, however many times the
+        /// state is refreshed in between.
+        /// </summary>
+        private bool mShowingBusy = false;
+
+        /// <summary>
+        /// The control that had keyboard focus when the dialog became busy, or null if focus was
+        /// elsewhere, such as on Cancel.
+        /// </summary>
+        private Control mFocusBeforeBusy = null;
+
+        /// <summary>
+        /// Locks the teams combo box and the workflow list while a query is active. Their items
+        /// are stale then, so a pick from them would send the model a team index or a row that
+        /// may not match what the query returns. Outside a query each control is enabled only
+        /// when it holds items, which is why this runs after every reload.
+        /// </summary>
+        private void Update_BusyState()
+        {
+            bool busy = mModel.IsQueryActive();
+
+            if (busy && !mShowingBusy)
+            {
+                // Remember the focus before disabling, because a disabled control drops it.
+                if (IDC_SCWF_WFListBox.IsKeyboardFocusWithin)
+                    mFocusBeforeBusy = IDC_SCWF_WFListBox;
+                else if (IDC_SCWF_TEAMS.IsKeyboardFocusWithin)
+                    mFocusBeforeBusy = IDC_SCWF_TEAMS;
+                else
+                    mFocusBeforeBusy = null;
+            }
+
+            IDC_SCWF_TEAMS.IsEnabled = !busy && IDC_SCWF_TEAMS.Items.Count > 0;
+            IDC_SCWF_WFListBox.IsEnabled = !busy && IDC_SCWF_WFListBox.Items.Count > 0;
 
             // Hidden, unlike Collapsed, keeps the spinner's space, so the title doesn't shift.
-            IDC_SCWF_WFTListSpinner.Visibility = mModel.IsQueryActive()
+            IDC_SCWF_WFTListSpinner.Visibility = busy
                                                ? Visibility.Visible
                                                : Visibility.Hidden;
+
+            // AppStarting keeps the arrow, so Cancel still looks clickable while the query runs.
+            // Null hands the cursor back to the controls.
+            this.Cursor = busy ? Cursors.AppStarting : null;
+
+            if (!busy && mShowingBusy)
+            {
+                RestoreFocusAfterBusy();
+            }
+
+            mShowingBusy = busy;
+        }
+
+        /// <summary>
+        /// Gives focus back to the control that had it before the query. If that control is empty
+        /// and so still disabled, the other of the two gets it instead when it is enabled.
+        /// </summary>
+        private void RestoreFocusAfterBusy()
+        {
+            Control target = mFocusBeforeBusy;
+            mFocusBeforeBusy = null;
+            if (target == null) return;
+
+            if (!target.IsEnabled)
+            {
+                target = target == IDC_SCWF_WFListBox
+                       ? (Control)IDC_SCWF_TEAMS
+                       : (Control)IDC_SCWF_WFListBox;
+                if (!target.IsEnabled) return;
+            }
+
+            if (target == IDC_SCWF_WFListBox && IDC_SCWF_WFListBox.SelectedItem != null)
+            {
+                // Focus the selected row, so the arrow keys carry on from it. Right after a
+                // reload its container may not exist yet, and the list itself gets focus.
+                var row = IDC_SCWF_WFListBox.ItemContainerGenerator
+                              .ContainerFromItem(IDC_SCWF_WFListBox.SelectedItem) as UIElement;
+                if (row != null && row.Focus()) return;
+            }
+
+            target.Focus();
         }
 
         private bool mProcessingWorkflowList = false;
@@ -154,9 +238,8 @@
             // Reload items
             IDC_SCWF_WFListBox.Items.Clear();
             int numItems = mModel.GetNumberOfFlowItems();
-            bool enable = numItems > 0;
-            IDC_SCWF_WFListBox.IsEnabled = enable;
-            if (enable)
+            // Enabling is left to Update_BusyState, which disables an empty list.
+            if (numItems > 0)
             {
                 for (int i = 0; i < numItems; ++i)
                 {
@@ -212,7 +295,8 @@
         }
 
         /// <summary>
-        /// The list box must be reloaded before SelectedFlowItem reads its item count, and the OK
+        /// The list box must be reloaded before SelectedFlowItem reads its item count. Busy state
+        /// follows both reloads, since it enables each control from its item count, and the OK
         /// button is set last from the final selection.
         /// </summary>
         private void Update_fromModel_ALL_CONTROLS()
@@ -224,6 +308,8 @@
             Update_fromModel_SelectedFlowItem();
             Update_fromModel_SelectedFlowInfo();
 
+            Update_BusyState();
+
             Update_SelectButton();
         }
 
@@ -239,7 +325,8 @@
 
         /// <summary>
         /// The flag stays set around both calls, so selection events stay muted even if TeamsPopup
-        /// returns early while a query is still active.
+        /// returns early while a query is still active. Busy state is refreshed afterwards; locking
+        /// or unlocking the controls raises no selection events.
         /// </summary>
         public void TeamsQueryFinished()
         {
@@ -247,11 +334,14 @@
             Update_fromModel_DialogPreamble();
             Update_fromModel_TeamsPopup();
             mProcessingTeamsPopup = false;
+
+            Update_BusyState();
         }
 
         /// <summary>
         /// Info is refreshed before the selection is pushed into the list box. If that changes the
-        /// selection, OnListSelectionChanged refreshes the info again.
+        /// selection, OnListSelectionChanged refreshes the info again. The controls are unlocked
+        /// only after the selection is in place, so focus returns to the selected row.
         /// </summary>
         public void WorkflowsQueryFinished()
         {
@@ -259,6 +349,8 @@
             Update_fromModel_WorkflowListBox();
             Update_fromModel_SelectedFlowInfo();
             Update_fromModel_SelectedFlowItem();
+
+            Update_BusyState();
 
             Update_SelectButton();
         }
